Message operands can take a filter or a lock hint, but chaining the two calls silently keeps only the last one. A locked query can then run without its condition, or a filtered one without its lock. Both settings should survive in either order.

WithFilter and WithLock both start from a fresh Message.Operands built from relation, source and orNull, then set only their own setting on it. Nothing in either method looks at what the current instance was already given. So Op.WithFilter(f).WithLock(l) returns operands with the hint l and no filter, and Op.WithLock(l).WithFilter(f) returns operands with f and no hint. Neither case raises an error. The first is the worse one, because the query probably matches more rows than the caller asked for.

I want each instance to remember what it was configured with, so the next call can carry it over. For the filter I keep the delegate and not the condition it returned. That condition was built against the earlier operands, whereas the delegate is meant to receive the instance that carries the filter, so WithLock has to run it again with the new one. For the hint I keep the value plus a flag saying it was set. The flag means I assume nothing about which TableLock value stands for no lock, and unlocked operands never get a SetLockHint call they did not get before.

With the new lines, Op.WithFilter(f).WithLock(l) ends up with f evaluated against the final operands and l applied, and the reverse order gives the same two settings. Repeating a call still replaces: WithFilter(a).WithFilter(b) carries only b, and a second WithLock wins over the first. The remembered values are written only to the new instance, so the shared Op stays clean. A single WithFilter or WithLock on Op behaves as it does today.

One consequence is that a filter delegate runs once more when WithLock follows it, so a delegate with side effects would show them twice. Filters should only build conditions, so I accept that. A test should pin both orders, check that the filter receives the returned instance, and check that Op has neither setting afterwards.

@@ -237,6 +237,11 @@
 
         public class Operands : EntityOperands
         {
+            // Settings given to this instance, kept so that WithFilter and WithLock can be chained.
+            private JoinFilter<Message.Operands> appliedFilter;
+            private TableLock appliedLockHint;
+            private bool hasAppliedLockHint;
+
             /// <summary>
             /// Creates an instance of an Message operands
             /// </summary>
@@ -369,6 +374,13 @@
                 // The filter delegate receives the new instance, so its conditions refer to the
                 // operands that carry the filter. This instance is unchanged.
                 newOperands.SetFilter(filter(newOperands));
+                newOperands.appliedFilter = filter;
+                if (hasAppliedLockHint)
+                {
+                    newOperands.SetLockHint(appliedLockHint);
+                    newOperands.appliedLockHint = appliedLockHint;
+                    newOperands.hasAppliedLockHint = true;
+                }
                 return newOperands;
             }
 
@@ -383,6 +395,14 @@
                 // The hint is set on a new instance, which keeps the shared Op singleton free of
                 // per-query locks.
                 newOperands.SetLockHint(lockHint);
+                newOperands.appliedLockHint = lockHint;
+                newOperands.hasAppliedLockHint = true;
+                if (appliedFilter != null)
+                {
+                    // Evaluated again so that the conditions refer to the new instance.
+                    newOperands.SetFilter(appliedFilter(newOperands));
+                    newOperands.appliedFilter = appliedFilter;
+                }
                 return newOperands;
             }
         }
